The apply method of SingleArgClosure mixes two jobs in every branch: checking the argument list and running the body. The "no arguments" rule is spelled out twice there, the "exactly one argument" rule is spelled out twice in the binders, and an id outside 0 to 3 silently makes apply return null. Please restructure it so that matching is one step and running the body another, with each argument-count rule stated once. An unknown id should be refused with an exception when the closure is constructed, and should never turn into a null result on apply. Ids 0 to 3 must behave exactly as they do now.

The switch in apply does the same sequence four times with small variations. Each case decides whether the argument list fits, records that decision in bindings, adjoins a frame to the captured environment, and calls the body for that id. Only the first and last of those steps really differ between ids, so the branches are longer than the information they carry.

The variations also hide how alike the cases are. Ids 3 and 0 call a binder and then test the result against KStream.theEmptyStream. Ids 2 and 1 compare args with Compound.nil directly, set bindings to PairFrame.nil on success and to the empty stream otherwise. These are two spellings of one protocol: a frame-like value means a match, and the empty stream means no match. A reader has to work through all four branches to see that.

The more serious weakness is the missing default. The switch has cases for 0, 1, 2 and 3 only, and both result and bindings start as null. With id 7, no case runs, bindings stays null, and null is not the empty stream, so the failed-match handling is skipped and apply returns null. The existing field comment describes exactly this. A null Flowable would probably surface as a failure somewhere far from the bad id, which makes the cause hard to find.

I want matching to be a step of its own. MatchArguments takes the argument list and answers with either the bindings or the empty stream, choosing the rule by id. RunBody takes the already extended environment and chooses the body by id. What is left in apply is the order of events: match, and if that succeeded, adjoin the head of the bindings and run the body. The adjoin expression then appears once, where today it appears four times.

With that split, ids 1 and 2 can share a single branch in MatchArguments, because their rule is the same: only the empty list is accepted. Ids 0 and 3 cannot share a branch so simply, since their binders write to different variables, m7998 and z18017. They do share the shape test, though, and both binders write it out in full today. I move that test into a small predicate, HasOneElement, and leave each binder to name its own variable.

I considered folding the two binders into one that receives the variable as a parameter. It would save a few more lines, but BindFirstArgument and BindArgumentRecord are public, so other code may call them and both names would have to stay as wrappers anyway. Sharing just the predicate removes the duplicated rule while leaving their signatures, bindings and return values alone. For the same reason I keep the public body methods and have RunBody call them.

The order inside the predicate matters. It must test for Compound.nil before it looks at cdr, as the binders do now, because reading cdr from the empty list is not something I want to depend on. For () the first half is false and evaluation stops there. For (v) the first half holds and cdr is nil, so the answer is true. For (v w) the cdr is not nil, so the answer is false and the binder gives the empty stream.

Take id 3 applied to (5). Today the case calls BindFirstArgument, gets a frame binding z18017 to 5, adjoins it and calls AssignFirstArgument. Afterwards MatchArguments returns that same frame, apply adjoins its head, and RunBody calls AssignFirstArgument with the extended environment. The value handed back is whatever AssignFirstArgument returns, in both versions.

Now take id 2 applied to (x). At present args is not nil, so bindings becomes the empty stream and no body runs. Under the new arrangement the branch shared with id 1 returns the empty stream, RunBody is not called, and control reaches the same fallback. That fallback depends only on bindings and exp, so I leave it where it is, including the OutOfTheLanguageException for an exp it does not accept. Applied to (), id 2 still adjoins the head of PairFrame.nil before reading its variable, as it does now.

For unknown ids the constructor is the right place to complain, since that is where the mistake is made and where the stack still points at the culprit. A value below 0 or above 3 raises System.ArgumentOutOfRangeException naming cid. The program's own constructions of this class pass 0, 1, 2 and 3, so none of them is affected. I write the exception with its full System name, which matches how the Serializable attribute is already written and needs no new import.

A constructor check alone is not quite enough, because the class is marked Serializable and restoring an object does not normally go through this constructor. Both private switches therefore get a default that raises System.InvalidOperationException with the offending id. In practice MatchArguments would hit it first, before any body could run; the one in RunBody keeps the two switches honest if someone later adds an id to only one of them. The closureid field keeps its name and type, so the serialized shape stays as it is.

Some comments have to move with the code. The field comment describing the null result becomes false and should state the permitted range instead. The opening comment should mention that other ids are refused, and the notes on what the empty stream means belong with MatchArguments. The comment on AssignArgumentRecord speaks of an identical check, which becomes a shared one.

Tests should pin down the accepted and rejected shapes for every id: (), (v) and (v w) for ids 0 and 3, and () and (x) for ids 1 and 2. Each rejected shape is worth trying with an exp equal to m7956, with another SymbolAtom, and with something that is neither, so the fallback is shown to be reached as before. A round trip through id 3 and then id 2 on the same environment would confirm that the written value is read back. Finally, constructing with -1 and with 4 should raise, while 0 and 3 should not, which fixes both ends of the range.

@@ -3,7 +3,7 @@
  * first matches the argument list: ids 0 and 3 need exactly one argument, and ids 1 and 2 need
  * none. It then adjoins the resulting frame to the captured environment and runs that id's body
  * there. Ids 0 and 3 copy their argument into a variable, id 2 reads back the variable id 3
- * writes, and id 1 yields Globals.FALSE.
+ * writes, and id 1 yields Globals.FALSE. Any other id is refused at construction.
  */
 namespace PHPTyper.Closures8
 {
@@ -19,51 +19,26 @@
   public class SingleArgClosure : ClosureAtom
   {
     /// <summary>
-    /// Picks the body in apply. Only 0 to 3 have cases, so any other id leaves bindings null, skips
-    /// the fallback and makes apply return null.
+    /// Picks the argument rule in MatchArguments and the body in RunBody. Always 0 to 3, which the
+    /// constructor checks.
     /// </summary>
     private int closureid = 0;
     public SingleArgClosure(int cid, Environment env, Globals globals)
     : base(env)
     { 
+      if (cid < 0 || cid > 3)
+        throw new System.ArgumentOutOfRangeException("cid", cid, "closure id must be 0 to 3");
       this.closureid = cid;
     }
     
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
       Flowable result = null;
-      { Flowable bindings = null;
-        switch (this.closureid) {
-          case (3) :
-            bindings = this.BindFirstArgument(args, env, globals);
-            // BindFirstArgument returns KStream.theEmptyStream on a wrong argument count.
-            // Otherwise the head of its result is adjoined as a frame, so AssignFirstArgument can
-            // see z18017.
-            if (!object.ReferenceEquals(bindings, KStream.theEmptyStream))
-              result = this.AssignFirstArgument(
-              env.adjoin((Frame) (object) bindings.getHead()), globals);
-            break;
-          case (2) :
-            // Ids 2 and 1 accept only the empty list. A call with (x) sets bindings to the empty
-            // stream and goes to the fallback.
-            if (object.ReferenceEquals(args, Compound.nil))
-            { bindings = PairFrame.nil;
-              result = this.ReadAssignedValue(env.adjoin((Frame) (object) bindings.getHead()), globals); }
-            else bindings = KStream.theEmptyStream;
-            break;
-          case (1) :
-            if (object.ReferenceEquals(args, Compound.nil))
-            { bindings = PairFrame.nil;
-              result = this.ReturnFalse(env.adjoin((Frame) (object) bindings.getHead()), globals); }
-            else bindings = KStream.theEmptyStream;
-            break;
-          case (0) :
-            bindings = this.BindArgumentRecord(args, env, globals);
-            if (!object.ReferenceEquals(bindings, KStream.theEmptyStream))
-              result = this.AssignArgumentRecord(
-              env.adjoin((Frame) (object) bindings.getHead()), globals);
-            break;
-        }
+      { Flowable bindings = this.MatchArguments(args, env, globals);
+        // The head of the bindings is adjoined as a frame, so the body can see its argument.
+        if (!object.ReferenceEquals(bindings, KStream.theEmptyStream))
+          result = this.RunBody(
+          env.adjoin((Frame) (object) bindings.getHead()), globals);
         // This is the fallback for a failed match. An exp equal to m7956 yields the empty stream,
         // any other SymbolAtom is returned unchanged, and anything else raises
         // OutOfTheLanguageException.
@@ -75,6 +50,47 @@
           else throw new OutOfTheLanguageException(exp);
       }
       return result;
+    }
+    
+    /// <summary>
+    /// Applies the argument rule of this id. Returns the bindings on a match and
+    /// KStream.theEmptyStream on a wrong argument count.
+    /// </summary>
+    private Flowable MatchArguments(Compound args, Environment env, Globals globals)
+    {
+      switch (this.closureid) {
+        case (3) : return this.BindFirstArgument(args, env, globals);
+        case (2) :
+        case (1) :
+          // Ids 2 and 1 accept only the empty list.
+          if (object.ReferenceEquals(args, Compound.nil)) return PairFrame.nil;
+          else return KStream.theEmptyStream;
+        case (0) : return this.BindArgumentRecord(args, env, globals);
+        default :
+          throw new System.InvalidOperationException("unknown closure id " + this.closureid);
+      }
+    }
+    
+    /// <summary>
+    /// Runs the body of this id in env, which already holds the matched frame.
+    /// </summary>
+    private Flowable RunBody(Environment env, Globals globals)
+    {
+      switch (this.closureid) {
+        case (3) : return this.AssignFirstArgument(env, globals);
+        case (2) : return this.ReadAssignedValue(env, globals);
+        case (1) : return this.ReturnFalse(env, globals);
+        case (0) : return this.AssignArgumentRecord(env, globals);
+        default :
+          throw new System.InvalidOperationException("unknown closure id " + this.closureid);
+      }
+    }
+    
+    // The nil test comes first, so cdr is never read from the empty list.
+    private static bool HasOneElement(Compound exp)
+    {
+      return (!object.ReferenceEquals(exp, Compound.nil)) &&
+      object.ReferenceEquals(exp.cdr, Compound.nil);
     }
     
     /// <summary>
@@ -94,8 +110,7 @@
     public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
     {
       Frame cframe = PairFrame.nil;
-      if ((!object.ReferenceEquals(exp, Compound.nil)) &&
-      object.ReferenceEquals(exp.cdr, Compound.nil))
+      if (HasOneElement(exp))
       {
         cframe = cframe.addBinding(new
         Binding(SymbolTable2.z18017, (Flowable) exp.car));
@@ -110,8 +125,7 @@
     public Flowable BindArgumentRecord(Compound exp, Environment env, Globals globals)
     {
       Frame cframe = PairFrame.nil;
-      if ((!object.ReferenceEquals(exp, Compound.nil)) &&
-      object.ReferenceEquals(exp.cdr, Compound.nil))
+      if (HasOneElement(exp))
       {
         cframe = cframe.addBinding(new
         Binding(SymbolTable2.m7998, (Flowable) exp.car));
@@ -121,7 +135,7 @@
     }
     
     /// <summary>
-    /// Copies m7998, bound by BindArgumentRecord's identical one-element check, into z17997.
+    /// Copies m7998, which BindArgumentRecord binds after the shared one-element check, into z17997.
     /// </summary>
     public Flowable AssignArgumentRecord(Environment env, Globals globals)
     { return env.setVariable(SymbolTable2.z17997, env.lookupVariable(SymbolTable2.m7998)); }
